The info panel's layout is written out in several places that have to agree by hand. The scale formula sits both in the text builder and in the view, with a comment saying the two must match. The margin and padding appear as 10, 8, 16, 26 and 36 in different spots. The Network page pads its grey label column to 12 in five separate places.

Each of these numbers should be defined once, so a change to the box or the scale cannot leave the line count and the drawn box out of step. The panel must look exactly as it does today.

The panel is sized in two places that never talk to each other. Build decides how many page lines go into Text. OverlayView.Draw decides how large the box is and where it sits. The view draws the text unclipped, so the line count in Build is the only thing that keeps the box on screen. For that to hold, Build's arithmetic has to use the same scale, margin and padding the view draws with. Today that agreement rests on copied literals.

In Build, the scale is Mathf.Clamp(Screen.height / 1080f, 0.8f, 2.5f). The window is then Math.Max(3, (int)((Screen.height / scale - 36f) / LineHeight) - 2). In Draw, the scale expression is repeated word for word under a comment saying the two must match. The box is built from 10f for the margin, 16f for twice the padding and 8f for the text offset. The 36f in Build is those same numbers added up: a 10-unit top margin, 8 units of padding above and below the text, and 10 units kept free below the box. The trailing 2 is the header line plus the footer line.

None of this is wrong today, but it is fragile. If the padding changes in Draw, or the clamp range changes in one place only, Build keeps letting through a line count sized for the old box. The panel then runs off the bottom of the screen, and no error shows up anywhere.

I want each number to live in one place on Overlay. I will add a private ReferenceHeight of 1080f and internal Margin and Padding constants of 10f and 8f. I will add a private FrameLines of 2 for the header and footer. An internal static Scale() method will do the clamp. A private FitLines() will hold the window arithmetic: Screen.height / Scale(), minus (2f * Margin + 2f * Padding), divided by LineHeight and truncated, minus FrameLines, with the Math.Max floor of 3 kept. Build then just sets window = FitLines(), which leaves its scroll clamp and header code easier to read.

Draw will call Overlay.Scale() and build its rectangle from Overlay.Margin and Overlay.Padding. I will use a local const for twice the padding so the Rect expression stays readable.

The constants go on Overlay rather than OverlayView because Build runs in the ticker, the view may not exist yet, and Overlay already owns the related LineHeight field. Margin, Padding and Scale() must be internal because OverlayView is a separate class in the same assembly. ReferenceHeight and FrameLines are used only by Overlay and stay private. Overlay.LineHeight keeps its current direction: the view measures the font and writes the value back. That part is not duplicated, so I leave it alone.

I considered a different split: moving all of the layout into OverlayView and having Build read a window size the view publishes. That would make the line count depend on whether OnGUI has run yet. As the LineHeight field's default of 16 shows, the first Build has to work before the view has ever drawn. Plain constants plus a pure Scale() avoid that ordering question. It is also the smaller step.

The output must not change by even a pixel, so the values need checking. At 1080 pixels high, Scale() returns 1. FitLines computes 1080 - 36 = 1044, then 1044 / 16 = 65.25, truncated to 65, minus 2 = 63 lines, as the old inline expression did. At 720 pixels, 720 / 1080 is about 0.67 and is clamped to 0.8, giving 900 units; (900 - 36) / 16 = 54, minus 2 = 52 lines, again as before. 2f * 10f + 2f * 8f is exactly 36f in floating point, so no rounding can differ. I keep the worked example, since it now documents FitLines.

In Draw, the old x was Mathf.Max(0f, width - size.x - 16f - 10f). The new expression subtracts pad and then Margin in the same order, so the result is bit-identical. For a scaled width of 1920 and text 600 wide, it still gives 1920 - 600 - 16 - 10 = 1294, and a box 616 wide. The y stays 10, and the label offset stays 8 on both axes. The +4f slack on the label's own rect is not a layout constant the two classes share; it is just room for the text measurement inside the view. I leave it as a literal and do not invent a name for it.

The Network page has the same weakness on a smaller scale. Row pads " " + label to 12 in grey. Next to it, the boot, session, authority and errors lines each write Col(sb, Grey, Pad(" name", 12)) by hand, because their values are coloured or built in pieces instead of being passed as one string. All five must share the width, or the values stop lining up under each other.

I will add a private Label(string) that returns Col(Body, Grey, Pad(" " + label, LabelWidth)). LabelWidth is a private constant of 12. Row becomes Label(label).Append(text).Append('\n'), and the four hand-written lines call Label("boot"), Label("session"), Label("authority") and Label("errors"). Label returns the builder, so the authority line keeps chaining Append(Auth.Count) exactly as it does now. In Network, sb is Body, so writing through Body inside Label appends to the same builder in the same order. For "boot", both old and new produce the grey cell " boot" padded to 12 characters: the leading space, four letters and seven blanks.

I am deliberately not extending this to the other tables. The Players, Settings and Mods columns use varying pairs of clip and pad widths, such as 16 and 18, 34 and 36, or 9 and 10. They have no single shared number to pull out. Forcing them into one helper would mean changing widths or passing two numbers everywhere, which gains nothing. The hex colour strings duplicated in Coverage belong to another file and are outside this change.

Callers outside the class keep everything they use: Area, Col, Pad, Clip, Clean, Text, Visible and TextVersion are unchanged. The new members are additive. The only new call across classes is OverlayView reading Overlay.Scale, Margin and Padding. Comments that quoted the numbers now name the constants. I still keep the concrete values in parentheses where a worked example needs them, so the examples stay easy to check.

A test should pin the invariant this change is about. For a few screen heights, such as 720, 1080 and 2160, a page longer than the window should produce a Text whose line count is at most window + 2. The drawn box height, Padding * 2 plus the measured text, should also fit under the scaled screen height minus the top margin. The existing panel tests, which press the arrow keys and look for the bold page name in Overlay.Text, should pass unchanged. A further check that the Network page labels still start at the same column, comparing the position of "tracked" on the authority line before and after, would cover the Label refactor.

@@ -36,6 +36,20 @@
         public const string Area = "overlay";
         const float RefreshSeconds = 0.5f;
         /// <summary>
+        /// The screen height at which the panel is drawn at scale 1. Build and OverlayView both
+        /// scale by Scale(), so the lines Build lets through are the lines the view has room for.
+        /// </summary>
+        const float ReferenceHeight = 1080f;
+        /// <summary>
+        /// The gap between the box and the screen edge, and the padding between the box and the
+        /// text, both in unscaled units.
+        /// </summary>
+        internal const float Margin = 10f, Padding = 8f;
+        // The header and the footer line that Build adds around the page lines.
+        const int FrameLines = 2;
+        // Width of the grey label column on the Network page.
+        const int LabelWidth = 12;
+        /// <summary>
         /// The index of "Coverage" in PageNames and Pages; both arrays must keep the same order.
         /// </summary>
         const int PageCoverage = 3;
@@ -168,12 +182,8 @@
             else Safe.Run(page == PageCoverage ? Coverage.Area : Area, Pages[page]);
             // Every page keeps its colour tags within a line, so the text can be cut into lines.
             string[] lines = Body.ToString().TrimEnd('\n').Split('\n');
-            // The view's scale, box margin and padding, then one line each for header and footer.
-            float scale = Mathf.Clamp(Screen.height / 1080f, 0.8f, 2.5f);
-            // At 1080 pixels high the scale is 1, so (1080 - 36) / 16 = 65.25, truncated to 65,
-            // minus 2 gives 63 lines. At 720 the scale 0.67 is clamped to 0.8, giving 900 units,
-            // (900 - 36) / 16 = 54, so 52 lines. Math.Max never lets it fall below 3.
-            window = Math.Max(3, (int)((Screen.height / scale - 36f) / LineHeight) - 2);
+            // Counted with the same scale, margin and padding the view draws with.
+            window = FitLines();
             // Min comes first, then Max, so a page shorter than the window scrolls to 0. For
             // example, 10 lines with window 63 give Min(scroll, -53), which Max raises to 0.
             scroll = Math.Max(0, Math.Min(scroll, lines.Length - window));
@@ -202,6 +212,29 @@
                 Text = s;
                 TextVersion++;
             }
+        }
+
+        /// <summary>
+        /// The GUI scale for the current screen height, clamped to 0.8-2.5. OverlayView draws with
+        /// it, and FitLines counts the lines with it.
+        /// </summary>
+        internal static float Scale()
+        {
+            return Mathf.Clamp(Screen.height / ReferenceHeight, 0.8f, 2.5f);
+        }
+
+        /// <summary>
+        /// How many page lines fit between the header and the footer on this screen.
+        /// </summary>
+        static int FitLines()
+        {
+            // The unscaled screen height, less the top margin, the padding above and below the
+            // text and a margin's worth kept free below the box, is divided into lines. At 1080
+            // pixels high the scale is 1, so (1080 - 36) / 16 = 65.25, truncated to 65, minus 2
+            // gives 63 lines. At 720 the scale 0.67 is clamped to 0.8, giving 900 units,
+            // (900 - 36) / 16 = 54, so 52 lines. Math.Max never lets it fall below 3.
+            float free = Screen.height / Scale() - (2f * Margin + 2f * Padding);
+            return Math.Max(3, (int)(free / LineHeight) - FrameLines);
         }
 
         static void Players()
@@ -343,11 +376,11 @@
             var sb = Body;
             bool host = PhotonNetwork.IsMasterClient;
             Col(sb, Head, "Network").Append('\n');
-            Col(sb, Grey, Pad(" boot", 12));
+            Label("boot");
             // Red when boot failed, green once Photon is ready, yellow in every other state.
             Col(sb, Bootstrap.State == Bootstrap.BootState.Failed ? Bad : Bootstrap.PhotonReady ? Good : Warn, Clean(Bootstrap.StatusText))
                 .Append(", protocol ").Append(Proto.Version).Append('\n');
-            Col(sb, Grey, Pad(" session", 12));
+            Label("session");
             // When inactive, the first matching reason in this chain is shown, so a conflicting
             // mod is reported before "not in a room".
             if (Session.Active) Col(sb, Good, "active (host runs NetworkSync)");
@@ -358,7 +391,7 @@
                 : "host has no NetworkSync / another version"));
             if (PhotonNetwork.InRoom) sb.Append(host ? ", you host" : ", client").Append(", ping ").Append(PhotonNetwork.GetPing()).Append(" ms");
             sb.Append('\n');
-            Col(sb, Grey, Pad(" authority", 12)).Append(Auth.Count).Append(" tracked, ").Append(AuthorityCore.ActiveCount)
+            Label("authority").Append(Auth.Count).Append(" tracked, ").Append(AuthorityCore.ActiveCount)
                 .Append(" active, ").Append(AuthorityCore.ClientOwnedCount).Append(" client-owned, render delay ")
                 .Append(NetStats.RenderDelayMs.ToString("0")).Append(" ms");
             if (AuthorityCore.Broken) Col(sb.Append("  "), Bad, "broken on this PC");
@@ -389,7 +422,7 @@
             foreach (var kv in NetStats.ReclaimsBy) by.Append(by.Length > 0 ? ", " : " (").Append(Clean(kv.Key)).Append(' ').Append(kv.Value);
             Row("took back", NetStats.Reclaims + (by.Length > 0 ? by.Append(')').ToString() : ""));
             Row("tumble", Clean(host ? TumblePrediction.HostStatus : TumblePrediction.Status));
-            Col(sb, Grey, Pad(" errors", 12));
+            Label("errors");
             bool any = false;
             // A key ending in " [OFF]", added by Safe.ErrorCounts, marks a switched-off area and
             // is printed in red.
@@ -412,7 +445,13 @@
 
         static void Row(string label, string text)
         {
-            Col(Body, Grey, Pad(" " + label, 12)).Append(text).Append('\n');
+            Label(label).Append(text).Append('\n');
+        }
+
+        // The grey label column of the Network page; returns Body so the value can follow.
+        static StringBuilder Label(string label)
+        {
+            return Col(Body, Grey, Pad(" " + label, LabelWidth));
         }
 
         static void Mods()
@@ -607,21 +646,22 @@
                 size = style.CalcSize(content);
                 sizedVersion = Overlay.TextVersion;
             }
-            // The same scale formula as in Build; the two must match, or the line count and the
-            // drawn size disagree.
-            float scale = Mathf.Clamp(Screen.height / 1080f, 0.8f, 2.5f);
+            // Overlay.Scale is the scale Build counts its lines with, so the lines it lets
+            // through fit the box drawn here.
+            float scale = Overlay.Scale();
             var oldMatrix = GUI.matrix;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
             try
             {
                 float width = Screen.width / scale;
-                // The box is right-aligned 10 units from the edge and from the top, with 8 units
-                // of padding on each side. For example, a scaled width of 1920 and text 600 wide
-                // give x = 1920 - 600 - 26 = 1294 and a box 616 wide. Max keeps x at 0 when the
-                // text is wider than the screen.
-                var box = new Rect(Mathf.Max(0f, width - size.x - 16f - 10f), 10f, size.x + 16f, size.y + 16f);
+                const float pad = 2f * Overlay.Padding;
+                // The box is right-aligned Overlay.Margin (10) units from the edge and from the
+                // top, with Overlay.Padding (8) units on each side. For example, a scaled width of
+                // 1920 and text 600 wide give x = 1920 - 600 - 26 = 1294 and a box 616 wide. Max
+                // keeps x at 0 when the text is wider than the screen.
+                var box = new Rect(Mathf.Max(0f, width - size.x - pad - Overlay.Margin), Overlay.Margin, size.x + pad, size.y + pad);
                 GUI.DrawTexture(box, bg);
-                GUI.Label(new Rect(box.x + 8f, box.y + 8f, size.x + 4f, size.y + 4f), content, style);
+                GUI.Label(new Rect(box.x + Overlay.Padding, box.y + Overlay.Padding, size.x + 4f, size.y + 4f), content, style);
             }
             finally
             {
